While an update downloads, the status line shows only a percentage. When the server does not report a total size, that line stays at "Downloading… 0%" for the whole download and looks frozen. The status should also show how much has arrived out of the total. When the total is unknown, it should still show that data is arriving, so the user can tell the download is moving.

The progress callback passed to UpdateService.DownloadAsync receives got and total. It turns them into a percentage, setting p to 0 whenever total is zero or negative, and writes only "Downloading… {p}%" to Status. With a known total this works but says nothing about size. With an unknown total it is a real gap: every report writes the same "Downloading… 0%" with the bar at 0. The window looks stalled until the download finishes or fails, and that may tempt the user to press Cancel.

The constructor already formats sizes in megabytes with at most one decimal for the SubHeading, inline as info.Size / 1024.0 / 1024.0 with the 0.# format. I want the same formatting in the progress text, so I'll move it into a small static helper that takes a double and returns the text with its " MB" suffix. The SubHeading then calls that helper, and the progress lambda uses it too. Both places then read the same way, and the constructor's output stays exactly as it is today ("Download size 3.5 MB." for 3,670,016 bytes). The comment about that example moves onto the helper so it stays true. A double parameter accepts the byte counts through implicit numeric conversion, whatever integral type they have. I'm not touching the bar's mode. It is probably a ProgressBar that could go indeterminate, but the text alone fixes the stalled look without assuming anything more about the control.

In the lambda, the known-total branch keeps the same percentage arithmetic and the same Bar.Value, and appends the amounts in brackets. The unknown-total branch leaves the bar at 0 as before but reports the amount received instead of a fixed 0%. I'll rewrite the comment about unknown totals to match. The initial "Downloading… 0%" set before the download starts stays, because no bytes have arrived at that point. The Dispatcher.Invoke marshalling and everything after the await are unchanged, and so are the texts used by Fail.

Two examples. With got = 1,835,008 and total = 3,670,016, the present code shows "Downloading… 50%". The new code shows "Downloading… 50% (1.8 MB of 3.5 MB)", because 1.75 MB rounds to 1.8 under the 0.# format. With got = 1,835,008 and total = 0, the present code shows "Downloading… 0%". The new code shows "Downloading… 1.8 MB received", with Bar.Value still 0. Small counts read as "0 MB", since the format drops a zero decimal. A 512-of-2048-byte report therefore shows "Downloading… 25% (0 MB of 0 MB)", which is harmless because real installers are far larger.

A test should pin down the helper's output for 3,670,016 bytes (3.5 MB) and for 1,835,008 bytes (1.8 MB). It should also check the status text in both branches: one with a positive total, and one with a total of zero and one with a negative total, making sure neither divides by zero.

@@ -26,15 +26,19 @@
         _info = info;
 
         Heading.Text = "Version " + info.Latest + " is ready";
-        // Size is shown in megabytes with at most one decimal, so 3,670,016 bytes reads 3.5 MB.
         SubHeading.Text = "You have version " + info.Current + "." +
             (string.IsNullOrWhiteSpace(info.Released) ? "" : " Released " + info.Released + ".") +
-            $" Download size {info.Size / 1024.0 / 1024.0:0.#} MB.";
+            " Download size " + Megabytes(info.Size) + ".";
 
         NotesList.ItemsSource = info.Notes.Select(n => "•  " + n).ToList();
         // The notes area is hidden when there are no notes.
         NotesBox.Visibility = info.Notes.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
     }
+
+    /// <summary>
+    /// Formats a byte count in megabytes with at most one decimal, so 3,670,016 bytes reads 3.5 MB.
+    /// </summary>
+    private static string Megabytes(double bytes) => $"{bytes / 1024.0 / 1024.0:0.#} MB";
 
     /// <summary>
     /// During a download this button reads Cancel, and closing the window reaches OnClosing, which
@@ -69,11 +73,17 @@
             file = await UpdateService.DownloadAsync(UpdateService.Base, _info, UpdateService.UpdatesDir,
                 (got, total) => Dispatcher.Invoke(() =>
                 {
-                    // An unknown or zero total shows 0 instead of dividing by zero; 512 of 2048
-                    // bytes gives 25.
-                    int p = total <= 0 ? 0 : (int)(got * 100 / total);
+                    // An unknown or zero total leaves the bar at 0 instead of dividing by zero and
+                    // reports the amount received; 512 of 2048 bytes gives 25.
+                    if (total <= 0)
+                    {
+                        Bar.Value = 0;
+                        Status.Text = $"Downloading… {Megabytes(got)} received";
+                        return;
+                    }
+                    int p = (int)(got * 100 / total);
                     Bar.Value = p;
-                    Status.Text = $"Downloading… {p}%";
+                    Status.Text = $"Downloading… {p}% ({Megabytes(got)} of {Megabytes(total)})";
                 }), null, _cts.Token);
         }
         catch (OperationCanceledException)
